The code that marks the main route is harder to follow than the job it does. The route is a single path, yet the walk is written as if it could branch, and the rule for choosing the next node sits deep inside nested conditions. The measuring pass returns a number that nobody reads, and the collection that remembers measured nodes is named as if it held edges. Please simplify this so that the walk and the choice of the next node each read plainly. The marked route, the measured diameters and the way the class is used must stay exactly as they are.

The walk in Execute is written in the shape of a depth-first search. It creates a Stack, pushes the root, loops while the stack has entries, pops one, checks a visited set and pushes again. But at most one node is pushed per node popped, because the preferred edge comes from FirstOrDefault. The stack therefore never holds more than one entry, and the comment beside the visited set has to explain that only one child is pushed. When a comment has to explain away the data structure, the structure is the wrong one.

What the loop really does is follow a chain: take the current node, mark it, find the next one, stop when there is none or when it has been seen. I want the code to say that directly, with one currentNode variable starting at _root and a loop condition holding both stopping reasons. HashSet.Add returns false for an element that is already present, so the separate Contains and Add calls collapse into that condition.

The second difficulty is depth. The ordering that decides the route is the most interesting part of the class, yet it sits inside the loop, the visited check and the TryGetOutEdges check. I move it into a private static method, FindNextNode, which returns the target of the preferred edge, or null when there is no edge to follow. The four sort keys keep their order and direction: matching Ids first, then connector diameter, then the target's MaxChildrenDiameter, then its SubTreeDiameter. The comment that explains them moves along with them.

Take a root with two out-edges of diameter 0.1 and 0.2, neither leading to a node with the root's Id, and both targets leaves. Today the root is popped and marked, the 0.2 target is pushed, popped and marked, and then the stack runs empty. With the new loop, currentNode is the root, then the 0.2 target, then null, and the loop ends. The same two nodes have IsOnMainRoute set to true, and the 0.1 target stays false.

A cycle is the case where the stopping rule matters. Suppose A has one edge to B and B has one edge back to A, with A as the root. At present A and B are marked, A is pushed a second time, the Contains check skips it, and the stack is empty. In the new form Add returns true for A and for B, then false for A, so the loop stops with both marked. A self-loop on the root behaves the same way after a single step.

I considered dropping the visited set and using IsOnMainRoute itself as the stop signal, since Execute sets it to false on every vertex first. That would save a collection, but it is not strictly the same test. The set compares nodes by whatever equality SchematicElementNode has, while the flag lives on each object. The first sort key shows that an edge can join two nodes with equal Ids, so if equality is based on Id, which I would have to check, the two versions could stop in different places. Keeping the set avoids the question.

The measuring method has its own leftovers. CalculateMaxWidthOfSubTree returns a double, but the recursive call inside ForEach discards it, and the sums read SubTreeDiameter from the target nodes instead. The first call, from Execute, ignores the result too. The return value also misleads: a leaf returns 0 while its stored SubTreeDiameter is left untouched, so the returned and stored numbers can differ, and only the stored one counts. Making the method void leaves one source of truth.

The set used there is called _visitedEdges although its element type is ISchematicNode. I rename it to _measuredNodes, which says what it holds and separates it from the visitedNodes set of the walk. It is a private field, so the name reaches nobody else. Its lifetime must not change: it stays on the instance and is not cleared, so a second Execute still reuses stored values. Here too the Contains check followed by Add becomes a single Add. The leaf check stays ahead of it, so leaves are still never put in the set.

The arithmetic stays alone. The second sum multiplies each connector diameter by e.Source.Length, and since the source is always the current node, the length could be taken out of the sum. That is tempting, but floating-point results can differ in the last digits when the order of operations changes, and SubTreeDiameter is the final tie-breaker for the route. For a Length of 2, diameters 0.5 and 0.25 and child values of 0, the node gets 1.5 before and after, with MaxChildrenDiameter at 0.5.

For callers nothing moves. The graph factory constructs MainRouteMarker with a root, and both the constructor and Execute keep their signatures. The new method is private, and the cast to SchematicElementNode that was applied to edge.Target is still applied there, so a target of another type fails with the same kind of exception. The casts elsewhere are untouched.

Tests should pin the behaviour rather than the shape. I would cover a root without out-edges, where only the root is marked, the 0.1 and 0.2 fork, and the two-node cycle, which must end with both nodes marked. A fork with equal connector diameters is worth adding to confirm that the target's MaxChildrenDiameter decides, and one with an equal-Id target on the thinner connector, which must still win. A last case runs Execute twice on one instance and expects the same route and diameters.

@@ -20,12 +20,12 @@
         /// Because this set is never cleared, a second Execute on the same instance reuses the
         /// stored SubTreeDiameter of nodes already measured.
         /// </summary>
-        private readonly HashSet<ISchematicNode> _visitedEdges;
+        private readonly HashSet<ISchematicNode> _measuredNodes;
 
         public MainRouteMarker(SchematicElementNode root)
         {
             _root = root;
-            _visitedEdges = new HashSet<ISchematicNode>();
+            _measuredNodes = new HashSet<ISchematicNode>();
         }
 
         public AdjacencyGraph<ISchematicNode, ISchematicEdge> Execute(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph)
@@ -40,37 +40,13 @@
 
             // walk the main route from the root
 
-            var stack = new Stack<SchematicElementNode>();
-            // Only one child is pushed per node, so this set just stops the walk when it reaches a
-            // node a second time.
+            // The walk ends at a node without a next node, or when it reaches a node a second time.
             var visitedNodes = new HashSet<SchematicElementNode>();
-            stack.Push(_root);
-
-            while (stack.Count > 0)
+            var currentNode = _root;
+            while (currentNode != null && visitedNodes.Add(currentNode))
             {
-                var currentNode = stack.Pop();
-                if (!visitedNodes.Contains(currentNode))
-                {
-                    visitedNodes.Add(currentNode);
-                    currentNode.IsOnMainRoute = true;
-                    if (graph.TryGetOutEdges(currentNode, out IEnumerable<ISchematicEdge> outEdges))
-                    {
-                        // An edge whose target has the same Id as its source comes first, because
-                        // true sorts before false when descending. Ties go to the larger connector
-                        // diameter, then the target's MaxChildrenDiameter, then its
-                        // SubTreeDiameter. With diameters 0.1 and 0.2 and neither Id equal, the
-                        // 0.2 edge wins.
-                        var edge = outEdges.OrderByDescending(e => e.Target.Id.Equals(e.Source.Id))
-                                           .ThenByDescending(e => e.ConnectorSize.Diameter)
-                                           .ThenByDescending(e => e.Target.MaxChildrenDiameter)
-                                           .ThenByDescending(e => e.Target.SubTreeDiameter)
-                                           .FirstOrDefault();
-                        if (edge != null)
-                        {
-                            stack.Push((SchematicElementNode)edge.Target);
-                        }
-                    }
-                }
+                currentNode.IsOnMainRoute = true;
+                currentNode = FindNextNode(graph, currentNode);
             }
 
             return graph;
@@ -78,21 +54,41 @@
 
 
 
-        private double CalculateMaxWidthOfSubTree(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph, SchematicElementNode node)
+        /// <summary>
+        /// Returns the target of the preferred out-edge, or null if there is no edge to follow.
+        /// </summary>
+        private static SchematicElementNode FindNextNode(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph, SchematicElementNode node)
         {
-            // Leaves return 0 without writing SubTreeDiameter, so their stored value stays
+            if (!graph.TryGetOutEdges(node, out IEnumerable<ISchematicEdge> outEdges))
+            {
+                return null;
+            }
+            // An edge whose target has the same Id as its source comes first, because true sorts
+            // before false when descending. Ties go to the larger connector diameter, then the
+            // target's MaxChildrenDiameter, then its SubTreeDiameter. With diameters 0.1 and 0.2
+            // and neither Id equal, the 0.2 edge wins.
+            var edge = outEdges.OrderByDescending(e => e.Target.Id.Equals(e.Source.Id))
+                               .ThenByDescending(e => e.ConnectorSize.Diameter)
+                               .ThenByDescending(e => e.Target.MaxChildrenDiameter)
+                               .ThenByDescending(e => e.Target.SubTreeDiameter)
+                               .FirstOrDefault();
+            return (SchematicElementNode)edge?.Target;
+        }
+
+        private void CalculateMaxWidthOfSubTree(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph, SchematicElementNode node)
+        {
+            // Leaves return without writing SubTreeDiameter, so their stored value stays
             // whatever it already was.
             if (graph.IsOutEdgesEmpty(node))
             {
-                return 0;
+                return;
             }
-            // A node already in the set returns its stored value. This also ends recursion on
+            // A node already in the set keeps its stored value. This also ends recursion on
             // cycles.
-            if(_visitedEdges.Contains(node))
+            if (!_measuredNodes.Add(node))
             {
-                return node.SubTreeDiameter;
+                return;
             }
-            _visitedEdges.Add(node);
             var edges =graph.OutEdges(node).ToList();
             edges.ForEach(e => CalculateMaxWidthOfSubTree(graph, (SchematicElementNode)e.Target));
             // The source of every edge is this node, so the second sum is the node's Length times
@@ -101,7 +97,6 @@
             node.SubTreeDiameter = edges.Sum(e => e.Target.SubTreeDiameter) + edges.Sum(e => e.ConnectorSize.Diameter * e.Source.Length);
             // Max is safe here because leaves returned earlier, so there is at least one edge.
             node.MaxChildrenDiameter = edges.Max(e => e.ConnectorSize.Diameter);
-            return node.SubTreeDiameter;
         }
     }
 }
